The tutorial opponent should play a tile at random, but it settles on a side before it looks at where that side fits. A side with a single legal cell is therefore played as often as one with many, and the opponent looks less random than intended. Worse, a tile that fits on neither side ends its turn with an exception. Every legal way to place the drawn tile, counting side, cell and top position, should be equally likely. When there is none, the opponent should place nothing and carry on without an error.

The tile step asks GetPossbibleMoveOnTile for a move and hands it to PutTileOnBoard. The first method tosses a coin between Side_A and Side_B, asks the board for the cells where that side can go, and draws one. Only if that side has no cells at all does it ask about the other one. PutTileOnBoard then draws a top position if the move offers several.

That makes three separate draws, each even by itself, but the result is not even. Say Side_A has one legal cell, Side_B has three, and none of them has top positions. Today the lone Side_A cell comes up half the time and each Side_B cell one time in six. For an opponent whose whole character is having no strategy, that is an odd preference, and a learner may see the same awkward placement again and again.

The second problem is harder. If the first side has no cells, the method switches to the other and asks again, but nothing checks that second answer. With zero cells, the final conditional fails its Count > 1 test and reads index 0 of an empty list. The tile step then dies with an out-of-range exception instead of finishing.

Both faults come from choosing a side before knowing what is possible. So I gather the legal moves of both sides into one list first and choose only afterwards. An empty list then means exactly that the tile fits nowhere, and the tile step can test for it before any draw happens. In that case it returns without calling PutTileOnBoard.

Merging the lists and drawing one entry would fix the side bias but leave a smaller one. A cell with two top positions would share a single entry's chance between them. I therefore weigh each move by the number of ways it can be placed: its top position count when that is above one, otherwise one. A move with no top positions is still one placement, because PutTileOnBoard puts it down with only the slot position.

The draw takes a number from zero up to the total and walks the list, subtracting each move's weight until the number falls inside one. In the example above the total is four, so each cell gets a quarter. For a second case, let Side_A have one cell without top positions and Side_B one cell with two. Today the chances are a half for the first and a quarter for each top position. With the weights the total is three: 0 picks the Side_A move, 1 and 2 pick the Side_B move, and PutTileOnBoard splits that two-thirds evenly, so each placement ends at one third.

This relies on PutTileOnBoard continuing to draw the top position evenly. I could move that draw into the selection and carry the chosen position along, but PutTileOnBoard takes only a PossibleMove, and I would rather leave its signature and its calls to the board alone. The dependency deserves a sentence in the comment there, so that nobody later favours one position without noticing the weights.

GetPossbibleMoveOnTile is a protected override, so it has to stay and keep its signature. It becomes a thin route through the same gathering and weighing, which means any call through the base class follows the same odds. The tile step itself works with the list directly, because it needs to know about emptiness before picking. I considered having the override return null for a tile that does not fit, but that would put a new kind of answer into an inherited contract, and other code might not expect it. Called with such a tile, the override still fails on index 0, as it does now.

Not placing a tile has a consequence: it has already been drawn from its stack by then, and I do not put it back. I also do not draw a replacement, since that would use up further tiles in one turn, which is a rules decision and not something to slip in here. The tile step already has an early return before it looks for a move, so ending without a placement is an outcome it knows. Whether the rest of the turn copes well with an empty preview still has to be checked.

The board is now always asked about both sides, where today the second question comes only after an empty first answer. Asking twice in one step already happens, so this is probably harmless, but I should confirm that GetPossibleCellsToPut leaves no marks on the board. Copying each answer into a list of our own straight away also keeps the first result safe if the board happens to reuse its collection. The AI class builds this behaviour from a Player, and nothing about that construction changes. The summary at the top of the file describes a random side on a random cell, so it needs new wording.

Tests should pin down the no-fit case first: with both sides empty, the tile step returns quietly and nothing is put in the preview. Next, with legal cells on only one side, that side must always be chosen. For the odds, many draws over the one-and-three example should land near a quarter per cell, and the case with two top positions near a third per placement. A single legal move with one top position should be played every time.

@@ -1,8 +1,10 @@
 /*
  * Plays a tutorial opponent with no strategy. Each tile step draws from a random non-empty stack
- * and puts a random side on a random legal cell in the board preview. Each board action is
- * research with 0, so its own turns never place or upgrade emissaries.
+ * and puts the tile in the board preview. The placement is drawn evenly from all legal ones,
+ * counting both sides, every cell and every top position; a tile that fits nowhere is not placed.
+ * Each board action is research with 0, so its own turns never place or upgrade emissaries.
  */
+using System.Collections.Generic;
 using GameBoard.Logic;
 using GameBoard.Logic.Decks.Tile;
 using Random = UnityEngine.Random;
@@ -43,9 +45,15 @@
                 return;
             }
 
-            var possibleMove = GetPossbibleMoveOnTile(nextTile);
+            var possibleMoves = CollectMovesOnBothSides(nextTile);
 
-            PutTileOnBoard(possibleMove);
+            // The tile fits nowhere on either side, so no tile is placed.
+            if (possibleMoves.Count == 0)
+            {
+                return;
+            }
+
+            PutTileOnBoard(PickMoveByPlacements(possibleMoves));
         }
 
         public override void MakeActionOnBoard()
@@ -68,26 +76,15 @@
 
         protected override PossibleMove GetPossbibleMoveOnTile(Tile tile)
         {
-            // If the randomly chosen side fits nowhere, the other side is tried once; with three
-            // legal cells the index drawn is 0, 1 or 2.
-            var randomSide = Random.Range(0, 2);
-            TileSide tileSide = randomSide == 0 ? tile.GetSide(TileSideType.Side_A) : tile.GetSide(TileSideType.Side_B);
-
-            var possibleToPutSlots = Board.GetPossibleCellsToPut(tileSide);
-
-            if (possibleToPutSlots.Count == 0)
-            {
-                tileSide = tile.GetSide(tileSide.Side == TileSideType.Side_A ? TileSideType.Side_B : TileSideType.Side_A);
-                possibleToPutSlots = Board.GetPossibleCellsToPut(tileSide);
-            }
-
-            return possibleToPutSlots.Count > 1 ? possibleToPutSlots[Random.Range(0, possibleToPutSlots.Count)] : possibleToPutSlots[0];
+            // The tile has to fit somewhere; PlayTileFromStacks checks that before it picks a move.
+            return PickMoveByPlacements(CollectMovesOnBothSides(tile));
         }
 
         protected override void PutTileOnBoard(PossibleMove possibleMove)
         {
             // With no top positions only the slot position is passed. With one, it is used
-            // directly; with several, one is drawn uniformly.
+            // directly; with several, one is drawn uniformly. PickMoveByPlacements relies on that
+            // when it weighs a move by its number of top positions.
             if (possibleMove.TopPositions.Count == 0)
             {
                 Board.PutTileInPreviewOnBoard(possibleMove.Cell.SlotPosition, possibleMove.NewTile);
@@ -99,5 +96,45 @@
 
             Board.PutTileInPreviewOnBoard(possibleMove.Cell.SlotPosition, possibleMove.NewTile, topPosition);
         }
+
+        private List<PossibleMove> CollectMovesOnBothSides(Tile tile)
+        {
+            var possibleMoves = new List<PossibleMove>();
+
+            possibleMoves.AddRange(Board.GetPossibleCellsToPut(tile.GetSide(TileSideType.Side_A)));
+            possibleMoves.AddRange(Board.GetPossibleCellsToPut(tile.GetSide(TileSideType.Side_B)));
+
+            return possibleMoves;
+        }
+
+        /// <summary>
+        /// Draws a move with a chance proportional to the number of ways it can be placed.
+        /// </summary>
+        private PossibleMove PickMoveByPlacements(List<PossibleMove> possibleMoves)
+        {
+            int placementCount = 0;
+
+            foreach (var possibleMove in possibleMoves)
+            {
+                placementCount += CountPlacements(possibleMove);
+            }
+
+            int drawnPlacement = Random.Range(0, placementCount);
+            int moveIndex = 0;
+
+            while (drawnPlacement >= CountPlacements(possibleMoves[moveIndex]))
+            {
+                drawnPlacement -= CountPlacements(possibleMoves[moveIndex]);
+                moveIndex++;
+            }
+
+            return possibleMoves[moveIndex];
+        }
+
+        private static int CountPlacements(PossibleMove possibleMove)
+        {
+            // A move without top positions can still be placed in one way.
+            return possibleMove.TopPositions.Count > 1 ? possibleMove.TopPositions.Count : 1;
+        }
     }
 }
